A plugin that receives an Office message cannot tell whether the sender supplied any data. A message built with no data and one built with data that happens to be null look the same to the receiver, and the same goes for the extended information. A handler therefore cannot separate "nothing was sent" from "the value is null", and has to guess. Receivers should be able to ask, for each of the two data values, whether the sender supplied it. Existing ways of building a message must keep compiling and carry the same message, options and data as today.

The shorter constructors of OfficeMsgEventArgs fill in what the caller leaves out. The one that takes only a message passes OwnedPlugins and two nulls, the one with options passes two nulls, and the two that take wParam but no lParam pass one null. All of that reaches the base constructor as an ordinary pair of objects. At that point the knowledge of what the caller wrote is gone, because a null filled in by a constructor is the same null that a sender can pass on purpose.

This matters to a receiver because some messages are sent both ways. SettingsChanged is built with an argument object by the add-in and with no data at all in a test, and ServerStatus is sent with a status value that could probably be null. Today a handler that finds null has two readings available and nothing to choose between them. It may treat a missing status as a cleared one, or the reverse, and neither mistake shows up as an error.

Only the constructors know the answer, so they have to record it. I want a private count of supplied data values next to _Msg and _Options: zero, one or two. A count suffices because the constructors never accept lParam without wParam, so a flag for each value would allow a combination that no caller can express. Two read-only properties, HasWParam and HasLParam, turn the count into the question a handler really asks, and the number itself stays internal.

The obvious shortcut is to compare the stored values with null inside the properties. That would only restate what a handler can already check and would give the wrong answer in the one case that matters. A sentinel object in place of the filled-in null would separate the cases, but every handler that tests the data for null today would suddenly receive a non-null object. The data handed to the base class therefore has to stay exactly as it is, with the new fact held beside it.

The count travels through a private constructor with a fifth parameter. The four-argument public constructor cannot hold it, since the shorter ones chain there with filled-in nulls and it could not tell those from real arguments. So the four-argument form becomes a thin call that states two, the four shorter forms that fill in a null state zero or one, and the field assignments move to the private constructor. A constructor that hands both data values on to the four-argument form gets two by the same route. Being private and the only one with five parameters, the new constructor does not take part in resolving any call made today.

Take new OfficeMsgEventArgs(OfficeMsg.SettingsChanged). Under the present lines it yields OwnedPlugins, null and null. Now take the same message with a null variable of type object as second argument: it also yields OwnedPlugins, null and null, so the two instances cannot be told apart. Under the new lines the base still receives null and null in both cases, but HasWParam is false for the first and true for the second. HasLParam is false for both, because neither caller has given a second value.

The explicit four-argument call deserves a word. Someone who writes options, null, null has passed both values, so both properties are true. That is consistent, but it may surprise a caller who uses the long form only out of habit, so I state it in the remarks of that constructor. A derived class that always forwards to the long form gets the same answer; whether one exists still has to be checked. There is also a quirk in overload choice: OfficeMsgOption is probably an enum, and then a literal 0 as second argument binds to the options overload rather than to the object one. The message carries no data in that case, and HasWParam now says so.

The comment over the fields says that both values are fixed at construction, which no longer fits with three fields, so it has to speak of all of them. The point it makes still holds: the count is readonly too, so one instance can go to several plugins and each gets the same answer. The comment in the constructor body also needs to move along with the assignments and mention the count. If the base class lets a receiver replace the data later, the properties keep describing what the sender supplied, and that is the meaning I want.

A test should build a message through each public constructor and pin down both properties, with a null passed on purpose in at least one case per data value. The pair that matters most is the message-only form against the same message with a null object, since that is where a later simplification to a null comparison would go wrong. It should also check that Msg and Options come out as given, and that the forms without options still report OwnedPlugins.

@@ -8,11 +8,16 @@
 	public class OfficeMsgEventArgs : MsgEventArgs
 	{
         /// <summary>
-        /// Both values are fixed at construction, so the same instance can be handed to several
+        /// All values are fixed at construction, so the same instance can be handed to several
         /// plugins.
         /// </summary>
         private readonly OfficeMsg _Msg;
         private readonly OfficeMsgOption _Options;
+        /// <summary>
+        /// Number of data values the sender supplied: 0 for none, 1 for wParam only, 2 for wParam
+        /// and lParam.
+        /// </summary>
+        private readonly int _ParamCount;
 
         /// <summary>
         /// Gets the value of the message being sent.
@@ -22,13 +27,27 @@
         /// Gets the value of the messaging option being sent.
         /// </summary>
         public OfficeMsgOption Options => _Options;
+        /// <summary>
+        /// Gets whether the sender supplied the data information associated with the message.
+        /// </summary>
+        /// <remarks>
+        /// A supplied value can still be null. When this is false, the sender gave no value at all.
+        /// </remarks>
+        public bool HasWParam => _ParamCount > 0;
+        /// <summary>
+        /// Gets whether the sender supplied the extended information associated with the message.
+        /// </summary>
+        /// <remarks>
+        /// A supplied value can still be null. When this is false, the sender gave no value at all.
+        /// </remarks>
+        public bool HasLParam => _ParamCount > 1;
 
         /// <summary>
         /// Initialize a new instance of <see cref="OfficeMsgEventArgs"/> class.
         /// </summary>
         /// <param name="msg">Specifies the message value.</param>
         public OfficeMsgEventArgs(OfficeMsg msg)
-            : this(msg, OfficeMsgOption.OwnedPlugins, null, null)
+            : this(msg, OfficeMsgOption.OwnedPlugins, null, null, 0)
         {
         }
         /// <summary>
@@ -37,7 +56,7 @@
         /// <param name="msg">Specifies the message value.</param>
         /// <param name="options">Specifies the messaging option value(s).</param>
         public OfficeMsgEventArgs(OfficeMsg msg, OfficeMsgOption options)
-            : this(msg, options, null, null)
+            : this(msg, options, null, null, 0)
         {
         }
         /// <summary>
@@ -46,7 +65,7 @@
         /// <param name="msg">Specifies the message value.</param>
         /// <param name="wParam">Specifies the data information associated with the message.</param>
         public OfficeMsgEventArgs(OfficeMsg msg, object wParam)
-            : this(msg, OfficeMsgOption.OwnedPlugins, wParam, null)
+            : this(msg, OfficeMsgOption.OwnedPlugins, wParam, null, 1)
         {
         }
         /// <summary>
@@ -56,7 +75,7 @@
         /// <param name="options">Specifies the messaging option value(s).</param>
         /// <param name="wParam">Specifies the data information associated with the message.</param>
         public OfficeMsgEventArgs(OfficeMsg msg, OfficeMsgOption options, object wParam)
-            : this(msg, options, wParam, null)
+            : this(msg, options, wParam, null, 1)
         {
         }
         /// <summary>
@@ -76,13 +95,29 @@
         /// <param name="options">Specifies the messaging option value(s).</param>
         /// <param name="wParam">Specifies the data information associated with the message.</param>
         /// <param name="lParam">Specifies the extended information associated with the message.</param>
+        /// <remarks>
+        /// Both data values count as supplied here, even when null is passed for them.
+        /// </remarks>
         public OfficeMsgEventArgs(OfficeMsg msg, OfficeMsgOption options, object wParam, object lParam)
+            : this(msg, options, wParam, lParam, 2)
+        {
+        }
+        /// <summary>
+        /// Initialize a new instance of <see cref="OfficeMsgEventArgs"/> class.
+        /// </summary>
+        /// <param name="msg">Specifies the message value.</param>
+        /// <param name="options">Specifies the messaging option value(s).</param>
+        /// <param name="wParam">Specifies the data information associated with the message.</param>
+        /// <param name="lParam">Specifies the extended information associated with the message.</param>
+        /// <param name="paramCount">Specifies how many of the data values the sender supplied.</param>
+        private OfficeMsgEventArgs(OfficeMsg msg, OfficeMsgOption options, object wParam, object lParam, int paramCount)
             : base(wParam, lParam)
 		{
-			// Every shorter constructor chains here. Those without an options argument default to
-			// OwnedPlugins.
+			// Every public constructor ends here. Those without an options argument default to
+			// OwnedPlugins. The count keeps a null that was passed apart from one filled in.
 			_Msg = msg;
 			_Options = options;
+			_ParamCount = paramCount;
 		}
 	}
 }
